When a run waits on review, CI, a merge or a deploy, the waiting text says only what it waits for, even if the wait records the system involved. Reply and QA waits already say where. These four should name their system in the same wording whenever one is recorded, so a reader knows where to look. Waits without a system, and all other waits, should read as they do today.

The text for a wait is chosen by a switch on waiting.Kind, and only some arms look at waiting.System. ExternalReply and Qa each test it with string.IsNullOrWhiteSpace and append " in " plus the system when there is something to show. Review, Ci, Merge and Deploy return fixed strings, so a system recorded on such a wait is dropped. The comment above the switch also speaks of Message and Validation, which are not the names of any arm there, so it misleads anyone checking which waits name their system.

Take a Review wait whose System is "GitHub". Today it reads "Waiting for review"; afterwards it reads "Waiting for review in GitHub". A Deploy wait with System set to "staging" goes from "Waiting for the deploy" to "Waiting for the deploy in staging". With a null, empty or all-blank System, both keep the short sentence they have now. An ExternalReply wait on "Slack" gives "Waiting for a reply in Slack" before and after, because the joining words are identical.

I could copy the conditional from the Qa arm into the four fixed arms, but that would leave six copies of the same test and the same " in ", and the next kind would easily miss it again, which is how the present unevenness looks. One small private helper that takes the sentence and the system keeps each arm to its own wording. I route ExternalReply and Qa through it too, so that there is a single rule. Appending the system after the switch for every kind would be shorter still, but wrong: YourAnswer treats the system "Terminal" as a signal for "Continued in a terminal", and an unrecognised kind should stay a bare "Waiting" rather than claim a place for something we cannot describe. Both of those arms stay untouched.

The helper appends the system exactly as recorded, without trimming, because the reply and QA arms do that now and their output should not shift. One awkward case remains: a Ci wait whose system is literally "CI" would read "Waiting for CI in CI". I leave that alone, since dropping a recorded name by comparing words would be guesswork; what the run data puts in System for these four kinds still has to be checked. The colour of a wait depends only on whether its kind is YourAnswer, so it is not affected.

The run row takes its badge from the run's phase and wait, so its pill probably becomes longer for these waits, and the row's width deserves a look with a long system name. Tests should pin each of the four kinds with a named system and with a null and a blank one, both forms of the reply and QA texts unchanged, a YourAnswer wait on "Terminal" still reading "Continued in a terminal", and an unknown kind with a system still reading "Waiting".

@@ -142,20 +142,19 @@
             return null;
         }
         // A harness ask whose System is exactly "Terminal", compared case-sensitively, reads as
-        // continued elsewhere because the answer is expected there, not here. Message and
-        // Validation name their System only when it has visible text.
+        // continued elsewhere because the answer is expected there, not here. The waits on
+        // something outside name their System when it has visible text. An unknown kind stays a
+        // bare "Waiting", with or without a System.
         return waiting.Kind switch
         {
             WorkflowRunWaitKind.YourAnswer => string.Equals(waiting.System, "Terminal", StringComparison.Ordinal)
                 ? "Continued in a terminal" : "Waiting for your answer",
-            WorkflowRunWaitKind.ExternalReply => string.IsNullOrWhiteSpace(waiting.System)
-                ? "Waiting for a reply" : "Waiting for a reply in " + waiting.System,
-            WorkflowRunWaitKind.Review => "Waiting for review",
-            WorkflowRunWaitKind.Ci => "Waiting for CI",
-            WorkflowRunWaitKind.Merge => "Waiting for the merge",
-            WorkflowRunWaitKind.Qa => string.IsNullOrWhiteSpace(waiting.System)
-                ? "Waiting for QA" : "Waiting for QA in " + waiting.System,
-            WorkflowRunWaitKind.Deploy => "Waiting for the deploy",
+            WorkflowRunWaitKind.ExternalReply => WithSystem("Waiting for a reply", waiting.System),
+            WorkflowRunWaitKind.Review => WithSystem("Waiting for review", waiting.System),
+            WorkflowRunWaitKind.Ci => WithSystem("Waiting for CI", waiting.System),
+            WorkflowRunWaitKind.Merge => WithSystem("Waiting for the merge", waiting.System),
+            WorkflowRunWaitKind.Qa => WithSystem("Waiting for QA", waiting.System),
+            WorkflowRunWaitKind.Deploy => WithSystem("Waiting for the deploy", waiting.System),
             _ => "Waiting"
         };
     }
@@ -166,6 +165,13 @@
     /// </summary>
     public static NavTone WaitingTone(WorkflowRunWaiting? waiting) =>
         waiting is not null && waiting.Kind == WorkflowRunWaitKind.YourAnswer ? NavTone.Amber : NavTone.Blue;
+
+    /// <summary>
+    /// Says where a wait is happening, after what it waits for. A wait with no system, or a blank
+    /// one, keeps the sentence as it is, so the text never ends on a dangling "in".
+    /// </summary>
+    private static string WithSystem(string text, string? system) =>
+        string.IsNullOrWhiteSpace(system) ? text : text + " in " + system;
 
     /// <summary>The agent's name as Zensavex writes it. A harness it does not know keeps the id the workflow asked for.</summary>
     public static string HarnessName(string harness) => harness?.Trim().ToLowerInvariant() switch
